When a defib fire event is read from XML, one body value that does not parse costs every field after it. A negative shock count, for example, also discards the current, both energy levels, the errors and the schedule, even when those are perfectly good. For a shock record that is too much to lose. In both the v4 and the older layout, an unreadable body value should affect only its own field, with every such problem recorded in the media info, so one record may now report several. Header, record id and record version failures should still end the read.

Both readers are straight sequences of parse-and-assign statements. Apart from the v4 TreatmentSummary, which is read through GetBoolValue, each body field takes its text from GetValue and passes it to UInt16.Parse, UInt32.Parse or byte.Parse, and nothing around the individual statement handles a failure. The summary on FromXml states the consequence plainly: the exception is recorded in mediaInfo and the returned object keeps only the fields assigned before the failure. So how much of a record survives depends on where the bad value happens to sit in the reading order.

That order has no meaning for the person looking at the data. In the v4 reader XidCode comes first, so a value such as "0x1F", which the hex parse rejects, discards the whole body. The same kind of mistake in Schedule, which is read last, costs only Schedule. The two files are equally damaged, yet one comes back nearly empty and the other nearly complete.

Take a v4 element with ShockCnt "-1", InitialCurrent "12", EnergySel "200" and EnergyDel "198". Today UInt16.Parse throws an OverflowException on "-1", and InitialCurrent, SelectedEnergyLevel and DeliveredEnergyLevel are never assigned, although all three texts parse. With the fields isolated, ShockCounter is the only one left unset, the other three become 12, 200 and 198, and the same OverflowException still reaches mediaInfo.

The remedy is to put the boundary around one field rather than around the whole body. I want a small private helper that runs a single assignment, catches whatever it throws and passes that to mediaInfo.AddException. Every body statement in both readers then goes through it. The recovery rule lives in one place, and each field's statement stays recognisable, with the same parse call, the same element name and the same fallback text.

I prefer handing the helper an Action over writing typed helpers that return a parsed number. A typed helper has to return something on failure, so it would need to invent a value or be given the current one. With an assignment inside a lambda, the parse throws before the property is set, so the field keeps whatever the new DefibFireEvent starts with, probably zero. That is exactly what the failing field holds today, so the outcome for the bad field itself does not change. It also copes with the mixture of byte, UInt16, UInt32, hex and boolean reads without one helper per type.

Switching to TryParse is the other obvious route, and I reject it because it throws away the exception. The mapper reports problems by passing exceptions to mediaInfo, and the type tells an overflow from malformed text. I keep the original exception object unwrapped, so its type and message stay what they are. The message does not name the element, which is a limit that exists already, and changing the reported texts is a separate decision.

Not everything should be isolated. The v3 reader uses dobj.Header.RecordVersion to choose between the error and warning fields and the two phase groups, and also between ChargeTime and ChargeTime_v1. If that attribute is unreadable, carrying on would mean picking a layout by guesswork and filling the wrong fields. So the header and the record attributes stay outside the helper, and an exception there still ends the read before any body field. A comment beside the v3 record version should say so, because otherwise someone will wrap it later for the sake of symmetry.

In v4 the TdrRecVer attribute selects no body fields, so isolating it would be technically possible. I leave it with the header all the same. One rule for both layouts, where the header and record attributes are required and body values are independent, is easier to remember than an exception for a single attribute, and a record whose version is garbage deserves suspicion.

The error and warning pairs need some care because two bytes share one element. The text is split on a space and each item is parsed separately, so each byte should get its own boundary. For Errors "x 4", the present code throws on "x" and Error2 is never set, nor are the warnings, ChargeTime and Schedule. Afterwards Error1 stays unset, Error2 becomes 4, and the rest is read. For "3  0" with two spaces, the middle item is empty, so Error1 is 3 and Error2 fails alone. The length checks stay in front, so a lone "5" still sets only Error1 and records nothing.

In the older layout the phase group gains the most. With a record version of 1 and a Phase1EndVoltage of "70000", today's code keeps Phase1StartVoltage and loses the six phase values that follow. With independent reads, only Phase1EndVoltage is missing. The counts NumErrors and NumWarnings are still stored as read and are not compared with the bytes next to them, so a lost error byte does not cause a second complaint.

One effect is visible to callers: a single record can now add several exceptions to mediaInfo, where a body failure used to add one and stop. I think that is the right report, since each entry corresponds to a distinct bad value. Anything that treats the number of exceptions as the number of bad records would be misled, and that still has to be checked wherever the media info is consumed. The DefibFireEvent DTO assigns the result of FromXml straight to its property, so it simply receives a fuller object through the same call.

Records that parse cleanly come out the same. The order of the reads is kept, and so are the element names and fallback texts, so an absent element is handled as it is now. Nothing in the writing direction needs to move. The lambdas capture dobj, xml and the split arrays, none of which is reassigned after capture, so there is no stale-variable trap, and the cost of a few small delegates per record is negligible beside the XML work.

Several comments become false and have to move with the behaviour. The FromXml summary, the note that a bad XidCode stops the read, the one saying every field after a failed UInt16 keeps its default, and the remark about later phase fields all describe the old cascade. The overview at the top is still true but should state the distinction between body values and the header, since that is what a reader most needs to know about a partly filled result.

Tests should pin down both sides of the boundary. For v4, a bad value in the first body field should leave Schedule correctly read and record one exception, and two bad values should record two. The "x 4" pair deserves its own case. For the older layout I would cover one bad value under record version 2 and one bad phase value under version 1. Finally, an unreadable record version in either layout should leave the body untouched and record a single exception, so that nobody widens the isolation to the header by accident.

@@ -4,7 +4,8 @@
  * from TdrProperties.XmlFileVersion. Both directions read the static TdrProperties settings on
  * every call, so XmlFileVersion and OptionalXml must be set before mapping starts. Any exception
  * is passed to mediaInfo.AddException instead of being thrown, so callers always get a result that
- * may be only partly filled.
+ * may be only partly filled. When reading, a body value that does not parse costs only its own
+ * field, while an exception in the header or the record attributes ends the read.
  */
 using System;
 using System.Xml.Linq;
@@ -169,8 +170,9 @@
 
         /// <summary>
         /// Selects the v4 reader when XmlFileVersion is above 3 and the v3 reader otherwise. Any
-        /// exception is recorded in mediaInfo, and the returned object keeps only the fields
-        /// assigned before the failure.
+        /// exception is recorded in mediaInfo. A body value that cannot be read leaves only its own
+        /// field unset, and each such value is recorded separately. An exception in the header or
+        /// the record attributes still ends the read before any body field.
         /// </summary>
         public static DefibFireEvent FromXml(XElement xml, IMediaInfo mediaInfo)
         {
@@ -192,6 +194,25 @@
             }
 
             return dobj;
+        }
+
+        /// <summary>
+        /// Runs the assignment of one body field and records its exception in mediaInfo, so an
+        /// unreadable value does not cost the fields after it. The header and the record attributes
+        /// are read without this method, because a failure there has to end the read.
+        /// </summary>
+        private static void ReadBodyField(IMediaInfo mediaInfo, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // The parse throws before the property is set, so the field keeps the value it had
+                // in the new record.
+                mediaInfo.AddException(ex);
+            }
         }
 
         private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, DefibFireEvent dobj)
@@ -203,38 +224,41 @@
             // Unlike the other mappers, a missing TdrRecVer defaults to record version 2 here.
             dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", "2"));
             // NumberStyles.HexNumber accepts only bare hex digits, so a value such as "0x1F"
-            // throws and stops the read.
-            dobj.XidCode = UInt32.Parse(GetValue(xml, "XidCode", "0"), System.Globalization.NumberStyles.HexNumber);
-
-            dobj.DeviceEventCode = UInt32.Parse(GetValue(xml, XNameEventCode, "0"));
+            // throws. The exception is recorded and XidCode keeps its default.
+            ReadBodyField(mediaInfo, () => dobj.XidCode =
+                UInt32.Parse(GetValue(xml, "XidCode", "0"), System.Globalization.NumberStyles.HexNumber));
+
+            ReadBodyField(mediaInfo, () => dobj.DeviceEventCode = UInt32.Parse(GetValue(xml, XNameEventCode, "0")));
             // Any true value becomes 1 and anything else becomes 0, so the v3 numeric summary is
             // narrowed to those two values.
-            dobj.TreatmentSummary = GetBoolValue(xml, XNameTreatmentSummary, false) ? (ushort)1 : (ushort)0;
-            // UInt16.Parse throws on negative text or values above 65535, and then every field
-            // after this one keeps its default.
-            dobj.ShockCounter = UInt16.Parse(GetValue(xml, XNameShockCounter, "0"));
-            dobj.InitialCurrent = UInt16.Parse(GetValue(xml, XNamePatientCurrent, "0"));
-            dobj.SelectedEnergyLevel = UInt16.Parse(GetValue(xml, XNameSelectedEnergyLevel, "0"));
-            dobj.DeliveredEnergyLevel = UInt16.Parse(GetValue(xml, XNameDeliveredEnergyLevel, "0"));
-            dobj.PatientTti = UInt16.Parse(GetValue(xml, "PatientTti", "0"));
+            ReadBodyField(mediaInfo, () => dobj.TreatmentSummary =
+                GetBoolValue(xml, XNameTreatmentSummary, false) ? (ushort)1 : (ushort)0);
+            // UInt16.Parse throws on negative text or values above 65535. Only the field with the
+            // bad value keeps its default, and the fields after it are still read.
+            ReadBodyField(mediaInfo, () => dobj.ShockCounter = UInt16.Parse(GetValue(xml, XNameShockCounter, "0")));
+            ReadBodyField(mediaInfo, () => dobj.InitialCurrent = UInt16.Parse(GetValue(xml, XNamePatientCurrent, "0")));
+            ReadBodyField(mediaInfo, () => dobj.SelectedEnergyLevel = UInt16.Parse(GetValue(xml, XNameSelectedEnergyLevel, "0")));
+            ReadBodyField(mediaInfo, () => dobj.DeliveredEnergyLevel = UInt16.Parse(GetValue(xml, XNameDeliveredEnergyLevel, "0")));
+            ReadBodyField(mediaInfo, () => dobj.PatientTti = UInt16.Parse(GetValue(xml, "PatientTti", "0")));
 
             // Split(' ') on "5" gives one item, so only Error1 is set. Two spaces in a row give an
             // empty item, and byte.Parse throws on it.
             string[] values = GetValue(xml, XNameErrors, "0 0").Split(' ');
-            if (values.Length > 0) dobj.Error1 = byte.Parse(values[0]);
+            // Each byte of the pair is read on its own, so "x 4" loses Error1 but gives Error2=4.
+            if (values.Length > 0) ReadBodyField(mediaInfo, () => dobj.Error1 = byte.Parse(values[0]));
             // Items after the second are ignored, so "3 0 7" gives Error1=3 and Error2=0.
-            if (values.Length > 1) dobj.Error2 = byte.Parse(values[1]);
+            if (values.Length > 1) ReadBodyField(mediaInfo, () => dobj.Error2 = byte.Parse(values[1]));
 
             string[] values2 = GetValue(xml, XNameWarnings, "0 0").Split(' ');
             // Warnings follow the same split and parse rules as the errors above.
-            if (values2.Length > 0) dobj.Warning1 = byte.Parse(values2[0]);
-            if (values2.Length > 1) dobj.Warning2 = byte.Parse(values2[1]);
+            if (values2.Length > 0) ReadBodyField(mediaInfo, () => dobj.Warning1 = byte.Parse(values2[0]));
+            if (values2.Length > 1) ReadBodyField(mediaInfo, () => dobj.Warning2 = byte.Parse(values2[1]));
 
             // Read as a byte, so a charge time above 255 fails to parse.
-            dobj.ChargeTime = byte.Parse(GetValue(xml, "ChargeTime", "0"));
+            ReadBodyField(mediaInfo, () => dobj.ChargeTime = byte.Parse(GetValue(xml, "ChargeTime", "0")));
 
             // Schedule is a byte, so values above 255 throw.
-            dobj.Schedule = byte.Parse(GetValue(xml, "Schedule", "0"));
+            ReadBodyField(mediaInfo, () => dobj.Schedule = byte.Parse(GetValue(xml, "Schedule", "0")));
         }
 
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, DefibFireEvent dobj)
@@ -244,6 +268,8 @@
             // In v3, RecordId comes from the file instead of being forced. If the attribute is
             // missing, .Value throws before any body field is read.
             dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value);
+            // A bad record version must end the read, because it decides below which body fields
+            // the record has.
             dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value);
             // File version 3 names the event code DeviceEventCode, while version 2 and below name
             // it EventCode.
@@ -251,65 +277,66 @@
             {
                 // The XmlFileVersion check above picks the element name, and both names fall back
                 // to 0 when the element is absent.
-                dobj.DeviceEventCode = UInt32.Parse(GetValue(xml, XNameEventCode_v3, "0"));
+                ReadBodyField(mediaInfo, () => dobj.DeviceEventCode = UInt32.Parse(GetValue(xml, XNameEventCode_v3, "0")));
             }
             else
             {
-                dobj.DeviceEventCode = UInt32.Parse(GetValue(xml, XNameEventCode_v2, "0"));
+                ReadBodyField(mediaInfo, () => dobj.DeviceEventCode = UInt32.Parse(GetValue(xml, XNameEventCode_v2, "0")));
             }
             // The v3 layout stores XidCode as hex as well, parsed the same way as in v4.
-            dobj.XidCode = UInt32.Parse(GetValue(xml, "XidCode", "0"), System.Globalization.NumberStyles.HexNumber);
-
-            dobj.AccessLevel = UInt16.Parse(GetValue(xml, XNameAccessLevel_v3, "0"));
+            ReadBodyField(mediaInfo, () => dobj.XidCode =
+                UInt32.Parse(GetValue(xml, "XidCode", "0"), System.Globalization.NumberStyles.HexNumber));
+
+            ReadBodyField(mediaInfo, () => dobj.AccessLevel = UInt16.Parse(GetValue(xml, XNameAccessLevel_v3, "0")));
             // In v3 TreatmentSummary is a number, kept as read. In v4 it is a boolean.
-            dobj.TreatmentSummary = UInt16.Parse(GetValue(xml, "TreatmentSummary", "0"));
-            dobj.ShockCounter = UInt16.Parse(GetValue(xml, XNameShockCounter_v3, "0"));
+            ReadBodyField(mediaInfo, () => dobj.TreatmentSummary = UInt16.Parse(GetValue(xml, "TreatmentSummary", "0")));
+            ReadBodyField(mediaInfo, () => dobj.ShockCounter = UInt16.Parse(GetValue(xml, XNameShockCounter_v3, "0")));
             // Record version 1 has no patient current, so InitialCurrent keeps its default.
             if (dobj.Header.RecordVersion > 1)
             {
-                dobj.InitialCurrent = UInt16.Parse(GetValue(xml, XNamePatientCurrent_v3, "0"));
-            }
-            dobj.SelectedEnergyLevel = UInt16.Parse(GetValue(xml, XNameSelectedEnergyLevel_v3, "0"));
-            dobj.DeliveredEnergyLevel = UInt16.Parse(GetValue(xml, XNameDeliveredEnergyLevel_v3, "0"));
-            dobj.PatientTti = UInt16.Parse(GetValue(xml, "PatientTti", "0"));
+                ReadBodyField(mediaInfo, () => dobj.InitialCurrent = UInt16.Parse(GetValue(xml, XNamePatientCurrent_v3, "0")));
+            }
+            ReadBodyField(mediaInfo, () => dobj.SelectedEnergyLevel = UInt16.Parse(GetValue(xml, XNameSelectedEnergyLevel_v3, "0")));
+            ReadBodyField(mediaInfo, () => dobj.DeliveredEnergyLevel = UInt16.Parse(GetValue(xml, XNameDeliveredEnergyLevel_v3, "0")));
+            ReadBodyField(mediaInfo, () => dobj.PatientTti = UInt16.Parse(GetValue(xml, "PatientTti", "0")));
 
             // Record version 1 stores charge time as a 16-bit value in a separate field. Later
             // versions use a byte.
             if (dobj.Header.RecordVersion > 1)
             {
-                dobj.ChargeTime = byte.Parse(GetValue(xml, "ChargeTime", "0"));
+                ReadBodyField(mediaInfo, () => dobj.ChargeTime = byte.Parse(GetValue(xml, "ChargeTime", "0")));
             }
             else
             {
-                dobj.ChargeTime_v1 = UInt16.Parse(GetValue(xml, "ChargeTime", "0"));
+                ReadBodyField(mediaInfo, () => dobj.ChargeTime_v1 = UInt16.Parse(GetValue(xml, "ChargeTime", "0")));
             }
             // The record version chooses between two sets of fields. For example, RecordVersion=2
             // reads Schedule plus the error and warning elements, while RecordVersion=1 (or 0)
             // reads the two phase groups instead.
             if (dobj.Header.RecordVersion > 1)
             {
-                dobj.Schedule = byte.Parse(GetValue(xml, "Schedule", "0"));
+                ReadBodyField(mediaInfo, () => dobj.Schedule = byte.Parse(GetValue(xml, "Schedule", "0")));
                 // NumErrors and NumWarnings are stored as read and are not checked against the
                 // Error and Warning bytes that follow.
-                dobj.NumErrors = byte.Parse(GetValue(xml, XNameNumErrors_v3, "0"));
-                dobj.Error1 = byte.Parse(GetValue(xml, XNameError1_v3, "0"));
-                dobj.Error2 = byte.Parse(GetValue(xml, XNameError2_v3, "0"));
-                dobj.NumWarnings = byte.Parse(GetValue(xml, XNameNumWarnings_v3, "0"));
-                dobj.Warning1 = byte.Parse(GetValue(xml, XNameWarning1_v3, "0"));
-                dobj.Warning2 = byte.Parse(GetValue(xml, XNameWarning2_v3, "0"));
+                ReadBodyField(mediaInfo, () => dobj.NumErrors = byte.Parse(GetValue(xml, XNameNumErrors_v3, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Error1 = byte.Parse(GetValue(xml, XNameError1_v3, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Error2 = byte.Parse(GetValue(xml, XNameError2_v3, "0")));
+                ReadBodyField(mediaInfo, () => dobj.NumWarnings = byte.Parse(GetValue(xml, XNameNumWarnings_v3, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Warning1 = byte.Parse(GetValue(xml, XNameWarning1_v3, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Warning2 = byte.Parse(GetValue(xml, XNameWarning2_v3, "0")));
             }
             else
             {
-                // Each phase value is parsed as UInt16, so text outside 0..65535 throws, and the
-                // phase fields after it stay at their defaults.
-                dobj.Phase1StartVoltage = UInt16.Parse(GetValue(xml, XNamePhase1StartVoltage, "0"));
-                dobj.Phase1EndVoltage = UInt16.Parse(GetValue(xml, XNamePhase1EndVoltage, "0"));
-                dobj.Phase1Energy = UInt16.Parse(GetValue(xml, XNamePhase1Energy, "0"));
-                dobj.Phase1Time = UInt16.Parse(GetValue(xml, XNamePhase1Time, "0"));
-                dobj.Phase2StartVoltage = UInt16.Parse(GetValue(xml, XNamePhase2StartVoltage, "0"));
-                dobj.Phase2EndVoltage = UInt16.Parse(GetValue(xml, XNamePhase2EndVoltage, "0"));
-                dobj.Phase2Energy = UInt16.Parse(GetValue(xml, XNamePhase2Energy, "0"));
-                dobj.Phase2Time = UInt16.Parse(GetValue(xml, XNamePhase2Time, "0"));
+                // Each phase value is parsed as UInt16, so text outside 0..65535 throws. Only that
+                // phase field stays at its default, and the others are still read.
+                ReadBodyField(mediaInfo, () => dobj.Phase1StartVoltage = UInt16.Parse(GetValue(xml, XNamePhase1StartVoltage, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase1EndVoltage = UInt16.Parse(GetValue(xml, XNamePhase1EndVoltage, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase1Energy = UInt16.Parse(GetValue(xml, XNamePhase1Energy, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase1Time = UInt16.Parse(GetValue(xml, XNamePhase1Time, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase2StartVoltage = UInt16.Parse(GetValue(xml, XNamePhase2StartVoltage, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase2EndVoltage = UInt16.Parse(GetValue(xml, XNamePhase2EndVoltage, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase2Energy = UInt16.Parse(GetValue(xml, XNamePhase2Energy, "0")));
+                ReadBodyField(mediaInfo, () => dobj.Phase2Time = UInt16.Parse(GetValue(xml, XNamePhase2Time, "0")));
             }
 
         }
